A terminal's status object can be updated from several threads, but only its sequence counter allows for that. If two updates of the current sync point overlap, the previous sync point can end up null or skip a point the terminal was really logged in on. If two realtime samples overlap, both take their GPS state from the same earlier sample, which can upset the voice announcement. The login and receive times can also be read half-written in a 32-bit process. Overlapping updates should behave as if made one after another, with single-threaded results unchanged.

Two setters in this class do more than store a value. The CurrentLoginedTorsaLin setter first moves the current sync point into OldLoginedTorsaLin and then stores the new one. The RealtimeData setter passes the stored sample to FillLastGPSPosition and then stores the new sample. Both are read-then-write sequences on shared fields, and nothing stops two threads from interleaving inside them.

That matters because one status object stands for one terminal and is shared. TerminalManager adds these objects to TerminalCollections with TryAdd, then keeps setting the sync point, the times and the status on the object it finds. It also reads LoginTime to decide whether a terminal counts as offline. I infer that these calls probably arrive on different threads, since logins, logouts and an offline check rarely share one.

The login setter has the clearest failure, because it reads _CurrentLoginedTorsaLin twice: once for the null test and once for the assignment to OldLoginedTorsaLin. Suppose the current point is A and two threads both set null. The first thread passes the test, and then the second runs completely, leaving the old point as A and the current point as null. When the first thread resumes, its second read can return null, so OldLoginedTorsaLin becomes null. The comment above the setter promises that the old point is the last real login point, and here it is lost.

A local copy of the field would cure the double read, but it would not cure the lost update. Start again from A, with one thread setting B and another setting C. Both can save A as the old point before either stores its own value. If C is stored last, the state reads old A and current C, and B has vanished although it was the current point for a moment. With the whole body inside a lock, the result is either old B with current C, or old C with current B. In the double-null case the second caller finds null, skips the save, and the old point stays A.

The realtime setter has the same shape. The comment in it explains that the earlier GPS state is compared with the new one, such as 1 going to 0, to decide when to play a voice announcement. If the stored sample has state 1 and two samples with state 0 arrive together, both can be filled from the sample with state 1, so both probably look like the moment the signal was lost. When the setter runs one call at a time, the second sample is filled from the first and sees 0 followed by 0. The work inside FillLastGPSPosition is not something I change; I only make sure that it receives the sample that really came before.

The two times are a smaller case of the same problem. DateTime is a 64-bit struct, and a 32-bit process does not guarantee that it is copied in one step. If the low half of the tick count goes from all ones to zero while the high half goes up by one, a reader can combine the old high half with the new low half. That value is about 429 seconds too early, which could be enough to upset a comparison against the offline limit. Giving both properties backing fields that are read and written under a lock removes this possibility and leaves the DateTime value itself untouched, including its Kind.

I considered Interlocked, since SEQ relies on it and it suits a single counter. Here, however, two fields have to move together, or a method call has to sit between the read and the write. A compare-and-swap loop around FillLastGPSPosition could fill the same sample more than once, and I do not know that filling twice is harmless. A plain lock is easier to read and calls the method exactly once per non-null value, as the setter does today.

I use two lock objects rather than one. _LoginLock guards the two sync points and the two times, while _RealtimeLock guards only the sample. FillLastGPSPosition runs while its lock is held, and a login or an offline check has no reason to wait for it. No code in this class takes one of these locks while holding the other, so the two cannot deadlock against each other here. Both are private objects, because locking on this would let outside code interfere.

The RealtimeData getter stays free of locks, so a reader never waits for a fill in progress. To make that sound I mark realtimeData as volatile: the field is assigned after the fill, and a reader that sees the new reference also sees the GPS state already carried into it. While a fill is running, the getter returns the earlier sample, just as it does now. If FillLastGPSPosition throws, the lock is released and the stored sample stays as it was.

OldLoginedTorsaLin needs an explicit backing field so that its getter and its protected setter take the same lock. The accessibility stays the same, so a derived class can still assign it. Inside the login setter I write the backing field directly, which keeps the save and the store visibly in one block.

There are limits to accept. Reading the current point and then the old point is still two separate reads, so a caller that tests CurrentLoginedTorsaLin for null and reads it again can still meet a change between the two. The lock also orders samples by when they enter the setter, not by the terminal's own clock. Both belong to the callers, and single-threaded behaviour must not move.

A test should first pin the serial results: A, then null, then B leaves the old point as A, and setting RealtimeData to null clears the sample. For the overlap, it can start with A as the current point and let several threads alternate between setting null and setting A. After the first set, OldLoginedTorsaLin must never read as null. Such a test cannot be certain to expose the present fault on every run, but with the lock in place it must always pass.

@@ -3,7 +3,8 @@
  * status, receive and login times, its latest realtime sample and a per-terminal sequence counter.
  * TerminalManager creates and updates these objects. The CurrentLoginedTorsaLin setter keeps the
  * last non-null value, and the RealtimeData setter carries the prior GPS state into each new
- * sample.
+ * sample. Both setters run under a lock, so overlapping updates of one terminal take effect one
+ * after another and no previous value is lost.
  */
 using TorsaLin.API.Protocols;
 using TorsaLin.API.Protocols.Entitys;
@@ -25,7 +26,15 @@
         /// </summary>
         public uint TerminalCode { get; set; }
 
-       private SyncPoint _CurrentLoginedTorsaLin = null;
+        /// <summary>
+        /// Guards the current and old login points and the two times below. It is separate from
+        /// _RealtimeLock, so a login never waits for FillLastGPSPosition.
+        /// </summary>
+        private readonly object _LoginLock = new object();
+        private SyncPoint _CurrentLoginedTorsaLin = null;
+        private SyncPoint _OldLoginedTorsaLin = null;
+        private DateTime _LastReceiveTime;
+        private DateTime _LoginTime;
         /// <summary>
         /// 当前登录在的Com Point。
         /// </summary>
@@ -33,22 +42,34 @@
         {
             get
             {
-                return _CurrentLoginedTorsaLin;
+                lock (_LoginLock)
+                {
+                    return _CurrentLoginedTorsaLin;
+                }
             }
             // Only a non-null value is saved as old, so OldLoginedTorsaLin holds the last real
             // login point. Setting A, then null, then B leaves Old as A.
             set
             {
-                //保存旧值。
-                if (_CurrentLoginedTorsaLin != null) OldLoginedTorsaLin = _CurrentLoginedTorsaLin;
-                _CurrentLoginedTorsaLin = value;
+                // Saving the old point and storing the new one must not interleave with another
+                // set, or the old point could become null or skip a login point.
+                lock (_LoginLock)
+                {
+                    //保存旧值。
+                    if (_CurrentLoginedTorsaLin != null) _OldLoginedTorsaLin = _CurrentLoginedTorsaLin;
+                    _CurrentLoginedTorsaLin = value;
+                }
             }
         }
 
         /// <summary>
         /// 原来登录的Com Point。
         /// </summary>
-        public SyncPoint OldLoginedTorsaLin { get; protected set; }
+        public SyncPoint OldLoginedTorsaLin
+        {
+            get { lock (_LoginLock) { return _OldLoginedTorsaLin; } }
+            protected set { lock (_LoginLock) { _OldLoginedTorsaLin = value; } }
+        }
         /// <summary>
         /// 流水号随机数。
         /// </summary>
@@ -79,7 +100,12 @@
         /// <summary>
         /// Backing field that FillLastGPSPosition reads as the previous sample.
         /// </summary>
-        private RealtimeUpEntity realtimeData;
+        private volatile RealtimeUpEntity realtimeData;
+        /// <summary>
+        /// Lets only one sample at a time be filled and stored. Reads do not take it, because the
+        /// volatile field only ever holds a sample that is already filled.
+        /// </summary>
+        private readonly object _RealtimeLock = new object();
         /// <summary>
         /// 实时数据。
         /// </summary>
@@ -88,16 +114,20 @@
             get { return realtimeData; }
             set
             {
-                // A null value skips the GPS carry-over and simply clears the stored sample.
-                if (value != null)
-                {//2013-2-16：发现终端不管咋样，GPS状态在开关机或无gps信号后，会自动保留上次的GPSstatus
-                    //即上次值为1， 这次打开开不开gps都返回1，如应答data10。
-                    //将上次的10器带入这次的计算中，判断终端信号指示灯的状态1>0,或0<1，以确定语音播报时机。
-                    value.FillLastGPSPosition(realtimeData, value);
+                // The lock makes each sample fill from the one stored just before it.
+                lock (_RealtimeLock)
+                {
+                    // A null value skips the GPS carry-over and simply clears the stored sample.
+                    if (value != null)
+                    {//2013-2-16：发现终端不管咋样，GPS状态在开关机或无gps信号后，会自动保留上次的GPSstatus
+                        //即上次值为1， 这次打开开不开gps都返回1，如应答data10。
+                        //将上次的10器带入这次的计算中，判断终端信号指示灯的状态1>0,或0<1，以确定语音播报时机。
+                        value.FillLastGPSPosition(realtimeData, value);
+                    }
+                    // The field is assigned after the fill, so FillLastGPSPosition still sees the
+                    // previous sample.
+                    realtimeData = value;
                 }
-                // The field is assigned after the fill, so FillLastGPSPosition still sees the
-                // previous sample.
-                realtimeData = value;
             }
         }
         /// <summary>
@@ -108,11 +138,20 @@
         /// 最后的接收数据时间。（2013-2-22：此时间不是终端的时间，而是10器程序产生（由程序代表终端发送心跳时）
         /// <para>（也可能是实时数据的时间【终端的时间】）。</para>
         /// </summary>
-        public DateTime LastReceiveTime { get; set; }
+        public DateTime LastReceiveTime
+        {
+            // DateTime is 64 bits wide, so an unlocked read could be torn in a 32-bit process.
+            get { lock (_LoginLock) { return _LastReceiveTime; } }
+            set { lock (_LoginLock) { _LastReceiveTime = value; } }
+        }
         /// <summary>
         /// 最后的登录时间。
         /// </summary>
-        public DateTime LoginTime { get; set; }
+        public DateTime LoginTime
+        {
+            get { lock (_LoginLock) { return _LoginTime; } }
+            set { lock (_LoginLock) { _LoginTime = value; } }
+        }
         /// <summary>
         /// 最后收到或发送数据的ComPoint。
         /// </summary>
